Code that hands work to the adaptive thread pool has no way to learn when that work is done. The pool signals only that some single task has finished, and that signal is private and meant for callers blocked on a full queue. Anyone who wants to shut down cleanly, or check results after a batch, has to build their own counting into every callback.

Let a pool owner see how many accepted tasks are still unfinished, queued or running, and wait with a time limit until none are left. Existing queueing behaviour must stay as it is.

The pool already keeps the information that is needed. When a worker finishes a callback it takes m_lock again and removes the item from m_activeTaskList, and when a caller queues something the node goes onto m_taskList. Together these two lists hold everything that has been accepted and has not ended. Nothing turns that into an answer for the owner, though: the only signal raised at the end of a task is m_taskProcessed.

That event cannot serve here. It is an AutoResetEvent, so one Set releases one waiter, and its comment says it is there to wake a QueueUserWorkItem caller blocked on a full queue. If an owner waited on it to find out whether the pool is empty, it would swallow wake-ups meant for producers, and it would still only learn that one task ended, not that the last one did. I want a separate signal with a different meaning: there is no unfinished work.

A ManualResetEvent fits, because idleness is a state and not a single occurrence. It should stay signaled for as long as the pool has nothing to do, let any number of waiters through, and start out signaled because a new pool holds no tasks. I call it m_idle and place it beside the other events. It is reset where a task is added to m_taskList and set where a finished task leaves m_activeTaskList, if both lists are then empty. Both places run under m_lock, so the event cannot disagree with the lists.

I consider Monitor.Wait and PulseAll on m_lock as an alternative. That would save a field, but the waiter would need a loop that works out the remaining time after each wake-up, and the pool already does its signaling with events. I also consider polling the counts from the waiting thread, which either burns time or adds delay. The event costs a Reset per queued task and a Set when the pool runs dry, which seems a fair price.

Take three tasks queued while two workers are free. Once both workers have picked one up, m_taskList holds 1 and m_activeTaskList holds 2. Today the owner can ask nothing about this. With the new members, UnfinishedTasks gives 3 and WaitForIdle(0) gives false. When the first callback ends, the active list drops to 1 while one task is still queued, so the event stays reset. Only when the third one ends are both counts 0; then UnfinishedTasks gives 0 and WaitForIdle returns true.

The more delicate case is a callback that queues further work. Suppose task A queues task B and then returns. B goes onto m_taskList while A is still running, and A leaves the active list only after its callback ends. If no other worker has taken B, the check after removing A finds one queued task and does not signal; if another worker has it, the active list is not empty. Either way a waiter is not released between A and B. This depends on a task moving from the queued list to the active list within one hold of the lock, which is probably how the worker does it, but it has to be checked, since a gap there would let the count dip.

A callback that throws should count as finished too, otherwise one failure would leave waiters stuck. The removal sits after the callback handling and after the lock is retaken, so it is probably reached in that case as well, and the check goes directly behind it. A producer blocked on a full queue is different: its task has not been accepted and is not counted, and the documentation should say so.

WaitForIdle must not hold m_lock while it waits, because workers need that lock to finish their tasks. It therefore only waits on the event. True means that the pool was idle at some moment during the call; another thread may queue something right afterwards, so the owner has to stop its producers first if it wants a lasting answer. Calling it from a callback of the same pool can never succeed, because that callback is itself unfinished. I state this in the comment and do not try to detect it.

For existing callers nothing changes. The client side shares a static pool through ClientThreadPool and the server broker queues on its own static pool; both just call QueueUserWorkItem, whose signature and result are untouched. The two additions are purely optional. I express the limit in milliseconds, as the pool's other time settings do, and Timeout.Infinite works because the value goes straight to WaitOne.

Tests should pin down that a new pool is idle at once, and that a callback held on an event gives a count of 1 and a false result for a short wait, then 0 and true after its release. A chained pair, where the first callback queues the second, should show that the wait ends only after both. A throwing callback followed by a successful wait covers the failure path, and a second batch on the same pool shows that the event is reset again after having been set.

@@ -100,6 +100,13 @@
 
 							Monitor.Enter(m_pool.m_lock);
 							m_pool.m_activeTaskList.Remove(item);
+
+							// A task leaves the active list only after its callback has ended, so
+							// anything the callback queued itself is already counted here.
+							if (m_pool.m_taskList.Count == 0 && m_pool.m_activeTaskList.Count == 0)
+							{
+								m_pool.m_idle.Set();
+							}
 
 							// Wakes one QueueUserWorkItem caller blocked on a full queue.
 							m_pool.m_taskProcessed.Set();
@@ -179,6 +186,11 @@
 		private object m_lock = new object();
 		private AutoResetEvent m_taskProcessed = new AutoResetEvent(false);
 		private ManualResetEvent m_taskAdded = new ManualResetEvent(false);
+		/// <summary>
+		/// Signaled while no task is queued or running, so a new pool starts with it set. It is
+		/// changed only under m_lock, together with the task lists it reflects.
+		/// </summary>
+		private ManualResetEvent m_idle = new ManualResetEvent(true);
 		private Thread m_poolThreadsCreator = null;
 		private volatile bool m_poolIsCreatingThreads = false;
 
@@ -375,6 +387,21 @@
 
 		}
 
+		/// <summary>
+		/// Gets the count of accepted tasks that have not finished yet,
+		/// both those waiting for a thread and those running now.
+		/// </summary>
+		public int UnfinishedTasks
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_taskList.Count + m_activeTaskList.Count;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -413,6 +440,9 @@
 						PoolTask task = new PoolTask(i_callback, i_data);
 
 						m_taskList.AddLast(task.Node);
+
+						// From here until the task finishes, WaitForIdle callers have to wait.
+						m_idle.Reset();
 
 						// A manual-reset event wakes every idle worker, and they race under the
 						// lock for the task.
@@ -445,6 +475,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Waits until every accepted task has finished, including tasks queued by other tasks
+		/// in the meantime. A caller still blocked in QueueUserWorkItem on a full queue is not
+		/// counted. Do not call this from a task of the same pool: that task is itself
+		/// unfinished, so the wait cannot succeed.
+		/// </summary>
+		/// <param name="i_timeout">The longest time to wait (in milliseconds), 0 to only check,
+		/// or Timeout.Infinite to wait without a limit</param>
+		/// <returns>True if the pool became idle, false if the time ran out first. New tasks may
+		/// be queued by other threads right after the pool was idle.</returns>
+		public bool WaitForIdle(int i_timeout)
+		{
+			// m_lock must not be held here, the workers need it to finish their tasks.
+			return m_idle.WaitOne(i_timeout, false);
 		}
 
 		/// <summary>
